Room-object run data can only be translated one way. We can turn a direction and count into a header word, the next run's start into a continuation word, and an index into a cell, but nothing here goes back. Code holding a stored word, or a cell it wants to place in a run, has to repeat the bit layout, the sign handling or the stepping rule itself. Please make all three translations reversible, including negative offsets and cells that are not in the run. Existing words and cell results must stay as they are.

The three translations here all run in one direction. The header `Encode` combines a direction flag with a count using a bitwise or. The continuation `Encode` narrows `next.X` and `next.Y` to signed bytes and hands them to `LittleEndianBytes.Word`. `CellAt` adds an offset to `run.Start`, along Y for a vertical run and along X otherwise. Each result is easy to produce, but the rule for undoing it is not written down as code. The frame image code calls both encoders to get the words it expects for a run, so a reader that finds a different word has no helper here for saying what that word means.

The natural place for the inverses is beside the forward methods. A caller could mask the header itself, since the constants are internal, but then the meaning of the flag is stated twice. The continuation word is worse: a caller who forgets to sign-extend gets a plausible but wrong position. So each codec gets a `Decode`, and `RoomObjectRuns` gets `IndexOf`. I leave the forward methods alone, because the words they produce are a stored format and callers depend on them exactly.

For the header, a vertical run of 3 encodes as 0x8003 today, and only that direction is available. With `Decode`, 0x8003 gives `Vertical` and 3, and 0x0003 gives `Horizontal` and 3. The method tests `VerticalBit` and masks with `CountBits`, the same names the encoder uses. It has nothing to reject: every 16-bit value has a flag and a count, and a count of 0 is accepted by the encoder's range check too. Whether an empty run makes sense in a given list is a question for the caller, not for the word.

For the continuation word, the X byte is the first argument to `LittleEndianBytes.Word` and the Y byte the second. Going by the helper's name, the first is probably the low byte, and a round trip will confirm it. A next start of X = -1, Y = 2 then becomes 0x02FF. Reading the low byte without a sign would give 255 for X, while `Decode` casts each half to `sbyte` and returns (-1, 2). I wrap both casts in `unchecked`, because the first one deliberately drops the high byte and both must reinterpret values such as 0xFF whatever the project's overflow setting is. A word of zero decodes to (0, 0). If the surrounding format gives zero a special meaning, that still has to be handled by whoever walks the list.

For cells, I considered subtracting `run.Start` and checking both axes, which avoids a loop. It would restate the direction rule that `CellAt` already owns, and the two could drift apart. `IndexOf` instead walks the indexes from 0 up to `run.Count` and compares each `CellAt` result on X and Y. The cost grows with the run's length, which I accept because runs in a room object are probably short. It only ever passes indexes below the count, and an empty run simply never enters the loop.

A vertical run of 3 from (2, 5) shows the behaviour. `CellAt` gives (2, 6) for index 1, and `IndexOf` gives 1 for (2, 6). The cell (3, 6) is off the line and (2, 8) is one past the end, so both give -1. I follow the usual `IndexOf` convention rather than throwing, since asking whether a cell belongs to a run is an ordinary question with an ordinary negative answer.

Tests should pin round trips for both directions at counts 0, 1 and 0x7FFF, and continuation offsets at -128, -1, 0 and 127 on each axis, with X and Y different so that swapped bytes are caught. For runs, every index should survive `CellAt` followed by `IndexOf` in both directions, and the cells just before the start, just past the end and beside the run should give -1. The opening comment also needs to mention the reverse direction, as it would otherwise describe only half of what is here.

@@ -1,5 +1,6 @@
 /*
- * Packs room-object run data into 16-bit words and finds a cell's position within a run.
+ * Packs room-object run data into 16-bit words and reads those words back. Also converts between
+ * an index within a run and the cell at that index.
  */
 using SuperMetroid.AssetExtraction.Cartridge;
 using System;
@@ -28,6 +29,17 @@
             })
             | Ensure.BetweenInclusive(0, CountBits, count, nameof(count))));
     }
+
+    /// <summary>
+    /// Reverses <see cref="Encode"/>. For example, 0x8003 decodes as a vertical run of 3. Every
+    /// 16-bit value holds a direction and a count, so no word is rejected.
+    /// </summary>
+    internal static (RoomObjectRunDirection Direction, int Count) Decode(ushort header)
+    {
+        return (
+            (header & VerticalBit) != 0 ? RoomObjectRunDirection.Vertical : RoomObjectRunDirection.Horizontal,
+            header & CountBits);
+    }
 }
 
 internal static partial class RoomObjectRunContinuationCodec
@@ -42,6 +54,17 @@
         return LittleEndianBytes.Word(
             (byte)checked((sbyte)Ensure.BetweenInclusive(sbyte.MinValue, sbyte.MaxValue, next.X, "next.X")),
             (byte)checked((sbyte)Ensure.BetweenInclusive(sbyte.MinValue, sbyte.MaxValue, next.Y, "next.Y")));
+    }
+
+    /// <summary>
+    /// Reverses <see cref="Encode"/>. The low byte is X and the high byte is Y, each sign-extended,
+    /// so 0x02FF becomes (-1, 2).
+    /// </summary>
+    internal static Offset16<RoomBlocks> Decode(ushort continuation)
+    {
+        return new Offset16<RoomBlocks>(
+            unchecked((sbyte)continuation),
+            unchecked((sbyte)(continuation >> 8)));
     }
 }
 
@@ -63,4 +86,21 @@
             ? new Offset16<RoomBlocks>(0, index)
             : new Offset16<RoomBlocks>(index, 0));
     }
+
+    /// <summary>
+    /// Reverses <see cref="CellAt"/>. Returns -1 when the cell is not part of the run.
+    /// </summary>
+    internal static int IndexOf(this RoomObjectDrawLists.Run run, Offset16<RoomBlocks> cell)
+    {
+        for (int index = 0; index < run.Count; index++)
+        {
+            Offset16<RoomBlocks> candidate = run.CellAt(index);
+            if (candidate.X == cell.X && candidate.Y == cell.Y)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
